Tapping an inaccessible level on the map does nothing at all, so a player cannot tell a locked level from a missed tap. When progress opens a level that is already on the map, its look simply swaps between two frames and is easy to miss. A locked level should answer a tap with a short wiggle, still without firing the level-clicked signal. A level that becomes accessible within the same season should pop once. Switching seasons must not trigger the pop, and the view must always come back to its normal rotation and scale.

The starting point is OnClick. When the state is Inaccessible it returns immediately, and the comment above it says plainly that such levels swallow the click. The tap therefore reaches this class, gets recognised as a tap on a locked level, and is dropped without any visible response. For a player that is indistinguishable from having missed the level.

The second half of the need sits in Setup. The header says Setup can run again when the season or progress changes, and each run overwrites _params before anything looks at the old value. The title material, stars and marker are then chosen from the new state alone. A level going from Inaccessible to Current just looks different in the next frame, and nothing draws the eye to the one that opened.

Both are about the same thing, which is how the view communicates being locked, so I treat them as one feature with one shared mechanism. The tap gets a wiggle and the opening gets a pop. The signal stays as it is: a locked level must still not fire it, because whatever listens probably opens the level, and that would be wrong here.

For the motion I use rotation and scale rather than a sideways shake. A positional shake needs an amplitude in local units, and I do not know how large a level is on this map; a value that looks right at one scale is invisible or absurd at another. Degrees and relative scale carry no such dependency. Rotating around the local z axis also suits a flat sprite with a text mesh on it, and moving the root transform keeps the icon and the number together.

The other route the file suggests is a prefab loaded from Resources, the way the current-level marker probably is. That would need a new asset and one more object to create and clean up, all for an effect lasting under half a second. A coroutine on the view itself needs neither, and the duration, angle, number of swings and pop size can sit as constants at the top of the class.

Deciding when to pop needs more than comparing two states. The instance is reused across seasons, and the levels manager calls Setup on its level at index i with the season and that same index. So moving from a season where index 3 is locked to one where it is completed looks like an unlock if only the states are compared. I keep the previous params in a local before they are overwritten and require the season and the level number to match as well.

Take concrete values. The view was set up with season 2, index 3, Inaccessible, and Setup now receives season 2, index 3, Current. Today the new state is applied and nothing else happens. With the change, HasBeenUnlocked returns true and the pop runs for 0.35 seconds: the scale factor is 1 at the start, 1 + 0.25 = 1.25 at the halfway point, and the rest scale is restored at the end. If the second call carries season 0, index 3, Completed instead, the season check fails and the view changes without motion, as it does now.

For a tap on that same level while it is Inaccessible, the present code returns at once. The new code starts a wiggle of 0.4 seconds and then returns, still before the Fire call. With an angle of 8 degrees and three swings, a quarter of the way through the sine is -1 and the remaining strength is 0.75, so the view is tilted by -6 degrees. At the halfway point the sine crosses zero and the view is upright, and the swings keep shrinking until the rest rotation is put back.

The rest pose deserves care. If Setup read the rotation and scale while a wiggle was running, it would adopt a tilted pose as normal and the view would stay crooked for good. So Setup stops any running feedback first, which restores the old pose, then moves the view under its slot, and only then records the local rotation and scale. Reading them after the move also covers the case where reparenting itself changes local values, which depends on the UnderTransform helper and which I would rather not assume either way.

Rapid tapping has two possible answers: ignore taps until the wiggle ends, or start over. Ignoring them relies on the stored coroutine reference being cleared, and Unity kills coroutines without running their last lines when the object is deactivated. The reference would then stay set and the level would not wiggle again until the next Setup. Starting over has no such trap: PlayFeedback stops whatever is there, resets the pose and begins afresh. The price is a small jump to upright on a quick second tap, which reads as a response anyway.

Deactivation leaves one loose end. If the object is switched off halfway through, its pose stays where it was until the next Setup or the next locked tap resets it. An OnDisable handler here would close that, but the Level base class may well have its own, and a second one in this class would keep Unity from calling it. That has to be checked before adding one, so I accept the short window for now.

Starting a coroutine on an inactive object is an error in Unity, and Setup could plausibly run while the map is hidden. PlayFeedback therefore checks isActiveAndEnabled and simply skips the motion in that case. The visual state is already applied by then, so only the pop is lost. Similarly, a second Setup arriving in the middle of a pop cuts it short and leaves the view at rest; a clean pose matters more to me than finishing the effect. I advance the animation with unscaled time so that a zero time scale cannot freeze a level at an angle.

Existing callers need nothing new. Setup keeps its signature, the params class keeps its constructor, and a first Setup has no previous params, so building the map starts no pops. The null check still throws the same exception, since I only read the old value before the assignment. The header and the comment in OnClick both need rewording, because a locked click is no longer simply swallowed.

A test should pin the distinctions rather than the exact curve. An Inaccessible tap fires no signal and changes the rotation within a few frames, and after the duration the rotation equals the one from before. A locked to accessible change in the same season alters the scale and then restores it, while the same change across seasons never touches it. One more case should call Setup in the middle of a wiggle and check that the view ends upright, since that is where a wrong order of stopping and recording would show.

@@ -4,9 +4,11 @@
  * from its state. Setup can run again when the season or progress changes. So the star and marker
  * objects are created lazily, kept while still needed, and destroyed when the state no longer
  * wants them. Clicks on accessible levels fire the shared level-clicked signal with season and
- * level index.
+ * level index. Clicks on inaccessible levels only wiggle the view, and a level that opens up
+ * between two Setup calls for the same season pops once.
  */
 using System;
+using System.Collections;
 using Match3.Worlds.LevelInfo;
 using Match3.Worlds.LevelInfo.ClassicWorld.Normal;
 using Models.Roots.Players.Progress.Main;
@@ -22,6 +24,13 @@
     {
         #region Fields
 
+        // Durations are in seconds, the angle in degrees, the pop size relative to the rest scale.
+        private const float WiggleDuration = 0.4f;
+        private const float WiggleAngle = 8f;
+        private const int WiggleSwings = 3;
+        private const float PopDuration = 0.35f;
+        private const float PopSize = 0.25f;
+
         [Inject] private readonly MainProgressModel _mainProgressModel;
 
         [SerializeField] private Transform _currentAnimatorParentTransform;
@@ -32,6 +41,9 @@
         private ClassicLevelStars _stars;
         private GameObject _currentAnimator;
         private ClassicLevelParams _params;
+        private Coroutine _feedback;
+        private Quaternion _restRotation;
+        private Vector3 _restScale;
 
         #endregion
 
@@ -40,6 +52,8 @@
 
         public override void Setup(ILevelParams @params = null)
         {
+            ClassicLevelParams previousParams = _params;
+
             _params = @params as ClassicLevelParams;
             
             if (_params == null)
@@ -52,7 +66,14 @@
             string tag = "ClassicLevel{0}Parent".FormatString(_params.LevelNumber);
             
             Transform parentTransform = TaggedObjects.GetObjectWithId(tag).transform;
+            // Running feedback is undone before the move, so the pose recorded after it is the
+            // normal one and not a tilted or enlarged one.
+            StopFeedback();
+
             transform.UnderTransform(parentTransform).ToLocalZero();
+
+            _restRotation = transform.localRotation;
+            _restScale = transform.localScale;
 
             // The shown number counts across seasons at 20 levels each and is 1-based: season 2,
             // index 3 shows 20*2+3+1 = 44.
@@ -66,14 +87,20 @@
 
             SetupStars(_params, _params.LevelState);
             SetupCurrentAnimator(_params.LevelState);
+
+            if (HasBeenUnlocked(previousParams, _params))
+            {
+                PlayFeedback(PopDuration, ApplyPopPose);
+            }
         }
 
         protected override void OnClick()
         {
             // Setup must have run before any click, since _params is read here; inaccessible
-            // levels swallow the click.
+            // levels answer with a wiggle and fire nothing.
             if (_params.LevelState == LevelState.Inaccessible)
             {
+                PlayFeedback(WiggleDuration, ApplyWigglePose);
                 return;
             }
 
@@ -131,6 +158,79 @@
             {
                 Destroy(_currentAnimator.gameObject);
             }
+        }
+
+        /// <summary>
+        /// True only if the same level of the same season was inaccessible before. Switching
+        /// seasons also changes the state of this instance, but opens nothing.
+        /// </summary>
+        private static bool HasBeenUnlocked(ClassicLevelParams previous, ClassicLevelParams current)
+        {
+            return previous != null
+                   && previous.SeasonNumber == current.SeasonNumber
+                   && previous.LevelNumber == current.LevelNumber
+                   && previous.LevelState == LevelState.Inaccessible
+                   && current.LevelState != LevelState.Inaccessible;
+        }
+
+        /// <summary>
+        /// Starts a wiggle or pop from the beginning, replacing one that is still running.
+        /// </summary>
+        private void PlayFeedback(float duration, Action<float> applyPose)
+        {
+            StopFeedback();
+
+            // Unity cannot start coroutines on an inactive object; the motion is skipped then.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            _feedback = StartCoroutine(AnimatePose(duration, applyPose));
+        }
+
+        private void StopFeedback()
+        {
+            if (_feedback == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_feedback);
+            _feedback = null;
+            ResetPose();
+        }
+
+        private IEnumerator AnimatePose(float duration, Action<float> applyPose)
+        {
+            for (float elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+            {
+                applyPose(elapsed / duration);
+
+                yield return null;
+            }
+
+            _feedback = null;
+            ResetPose();
+        }
+
+        private void ApplyWigglePose(float progress)
+        {
+            // The swings fade out linearly towards the end.
+            float angle = WiggleAngle * (1f - progress) * Mathf.Sin(progress * WiggleSwings * 2f * Mathf.PI);
+
+            transform.localRotation = _restRotation * Quaternion.Euler(0f, 0f, angle);
+        }
+
+        private void ApplyPopPose(float progress)
+        {
+            transform.localScale = _restScale * (1f + PopSize * Mathf.Sin(progress * Mathf.PI));
+        }
+
+        private void ResetPose()
+        {
+            transform.localRotation = _restRotation;
+            transform.localScale = _restScale;
         }
 
         private static string GetSpriteNameForIcon(LevelState levelState)
